Number values in a returned report row can be lost or can break the mapping of that row. An amount meant for a nullable number property never arrives, so the property looks as if no value had been sent. A whole number written as "3.00", or a number attribute holding only spaces, throws, and negative whole numbers depend on the client's regional settings. Nullable numbers should fill like plain ones, a zero fraction should be accepted for whole numbers, blank numbers should count as empty, and regional settings should not matter. Text that is really not a number must still fail.

The mapping picks a conversion by comparing the short name of the property's type with a fixed set of strings. For a nullable property that short name is Nullable`1, whatever it wraps, and the comment beside the comparison already says that this matches no branch. The attribute is present and holds good text, yet nothing is stored and nothing is raised. In a collection report that is the worst kind of failure, because an amount that was sent and then dropped looks the same as an amount that was never sent.

The other weakness is in the whole-number branches. Int32 and Int64 text goes to Convert.ToInt32 and Convert.ToInt64 with no format provider, while the Decimal branch passes the invariant culture and explains why. So the same row is read under two sets of rules. Both whole-number conversions also refuse any decimal point, even when only zeros follow it. A count that passes through a decimal column on its way into XML can easily arrive in that form.

Take Count="3.00" on an Int32 property. Today Convert.ToInt32("3.00") throws FormatException, and as the comment there says, the call ends without returning a result. The row is gone, and probably so is the list being built from it. With the new behaviour the text is reduced to "3" before conversion and the property gets 3. If the text is "3.50" the fraction is not zero, so the text goes on unchanged and the same FormatException is raised as now.

Take Total="1250.50" on a Decimal? property. Today the name compared is Nullable`1, every branch is passed over and the property keeps its starting value, which is normally null. Once the wrapped type is looked at instead, the name is Decimal, the text is converted with the invariant culture and 1250.50m is stored. Reflection accepts a boxed decimal for a Decimal? property, so the assignment needs no special case.

For the nullable part I ask Nullable.GetUnderlyingType for the wrapped type and fall back to the property type itself when there is none. The alternative that the present code suggests is to add more names to the chain, but Nullable`1 says nothing about what is inside, so a branch on that name would have to look at the wrapped type anyway. Resolving it once, ahead of the comparison, lets the rest of the chain stay as it is. I declare the result with var, in keeping with the neighbouring line and to stay clear of any clash with a type name from the imported namespaces.

The three number types then share one branch, and the conversion itself moves into a private method that takes the type name and the text. I prefer that to patching the Decimal, Int32 and Int64 branches separately, because the blank rule and the culture rule have to be the same for all three. Three separate copies are what lets the whole-number branches differ from the decimal one today. The later Int64 branch becomes unreachable, so it has to go.

Blank text needs its own decision. The check before the chain uses IsNullOrEmpty, so an attribute of two spaces gets through and reaches the number conversion, which throws FormatException. For a number, white space carries no more information than an empty attribute, and an empty attribute already leaves the property alone. The conversion therefore returns null for such text and the caller skips the assignment. I keep this rule inside the number branch on purpose: a String property whose attribute is a single space stores that space today and should go on doing so, and the name lookups should still receive the text they receive now.

For the zero fraction I considered int.Parse with NumberStyles.AllowDecimalPoint. It accepts "3.00", but for "3.50" it raises OverflowException, which differs from today's FormatException and describes the fault badly. Going through Convert.ToDecimal and then casting would be worse, since a cast silently cuts 3.50 down to 3. Removing the fraction from the text only when it consists entirely of zeros, and leaving the final word to the existing converters, keeps the present exceptions for text that is truly wrong.

That text step has some corners worth settling. "3." has nothing after the point, so it is passed on unchanged and still fails. "1.0.0" has a second point among the characters after the first, which is not a zero, so it also fails as before. ".00" loses its fraction and leaves an empty string, which the converter rejects with FormatException, the same type as now. "-3.00" becomes "-3" and converts normally, and "-0.00" becomes "-0", which is simply 0. White space around the number is trimmed only when a zero fraction is removed, and the converters already tolerate leading and trailing spaces.

Range checks do not move. "3000000000" on an Int32 property still raises OverflowException, because the same converter sees the same digits. "3000000000.00" now raises OverflowException too where it used to raise FormatException, which is the more accurate complaint. On an Int64 property both texts give 3000000000.

Passing the invariant culture to the whole-number converters matters mainly for the sign. Without a provider they use the current culture, and its negative sign can be something other than the ordinary hyphen, since it is a setting that a user or a culture can change. If that sign were "~", "-5" would be refused today, although the sender means minus five. Under the invariant culture "-5" is always -5. The decimal branch already works this way, so the change brings the others into line with it and adds no new rule about what the sender may write.

I leave the set of handled types alone. A nullable property that wraps something outside that set, a DateTime? for instance, will now report its wrapped name, match nothing and keep its starting value exactly as before. Adding dates would mean choosing a format, and nothing in this code says which one the rows use. That is a separate question and should not be settled by a guess here.

Several comments stop being true and have to follow the code. The remark about Nullable`1 matching no branch goes, the method summary has to mention nullable properties, the zero fraction and blank numbers, and the opening description of the class can say in a phrase how numbers are read. The summary's existing example with 1250.50 still holds, so I keep it and widen it.

A test should drive GetReportData with elements built in memory and check the stored values. It should pin down "3.00" giving 3 and "3.50" still raising FormatException for a whole number, a blank number attribute leaving the property at its starting value, and a String attribute of one space still being stored. One case should run "-5" under a current culture with an altered negative sign. The nullable case needs a nullable number property on HSPCollectionReportData; whether it has one today still has to be checked. If it has none, that part takes effect as soon as such a property is added.

@@ -4,8 +4,9 @@
  * range and the logged-in user's id on an Options element and appends one child element per
  * receipt or bill menu. GetReportDataList walks the result element's children and hands each one
  * to GetReportData. GetReportData copies attributes onto public properties of the same name by
- * reflection. The constructor prepares a row list and a summary list for binding; the summary list
- * holds the single summary object.
+ * reflection; a nullable number is filled like a plain one, and numbers are read without regard to
+ * the client's regional settings. The constructor prepares a row list and a summary list for
+ * binding; the summary list holds the single summary object.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -124,10 +125,12 @@
         /// <summary>
         /// Maps one row element onto a new HSPCollectionReportData. For each public property it
         /// looks for an attribute with exactly the same, case-sensitive name and converts that
-        /// attribute's text according to the property's type name. For example, Total="1250.50" on
-        /// a Decimal property named Total gives 1250.50m. A property keeps the value the new object
-        /// started with if its attribute is missing or empty, or if its type is none of the handled
-        /// names.
+        /// attribute's text according to the property's type name, taking a nullable property as the
+        /// type it wraps. For example, Total="1250.50" on a Decimal or Decimal? property named Total
+        /// gives 1250.50m, and Count="3.00" on an Int32 property named Count gives 3. A property
+        /// keeps the value the new object started with if its attribute is missing or empty, if it
+        /// is a number property and the attribute holds only white space, or if its type is none of
+        /// the handled names.
         /// </summary>
         public HSPCollectionReportData GetReportData(XElement xele)
         {
@@ -142,21 +145,22 @@
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(prop.Name).Value))
                     {
-                        // Only the short type name is compared. A nullable property therefore
-                        // reports Nullable`1 and matches no branch.
-                        var type = prop.PropertyType.Name.ToString();
-
-                        if (type.Equals("Decimal"))
-                        {
-                            // Parsed with the invariant culture, so the decimal separator in the
-                            // attribute is a period whatever the client's regional settings.
-                            data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToDecimal(xele.Attribute(prop.Name).Value, CultureInfo.InvariantCulture), null);
-                        }
-                        else if (type.Equals("Int32"))
-                        {
-                            // Text that is not a whole number throws FormatException, so the call
-                            // ends without returning a result.
-                            data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToInt32(xele.Attribute(prop.Name).Value), null);
+                        // Only the short type name is compared. A nullable property reports
+                        // Nullable`1 itself, so the name is taken from the type it wraps.
+                        var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                        var type = valueType.Name.ToString();
+
+                        if (type.Equals("Decimal") || type.Equals("Int32") || type.Equals("Int64"))
+                        {
+                            // Text that is not a number of the wanted type throws, so the call ends
+                            // without returning a result. Blank text gives null and is treated like
+                            // an empty attribute.
+                            object number = ConvertNumberText(type, xele.Attribute(prop.Name).Value);
+
+                            if (number != null)
+                            {
+                                data.GetType().GetProperty(prop.Name).SetValue(data, number, null);
+                            }
                         }
                         else if (type.Equals("CommonMstData"))
                         {
@@ -176,10 +180,6 @@
                             data.GetType().GetProperty(prop.Name).SetValue(data, 
                                 new ListHelper().GetItemMstDataByItemName(xele.Attribute(prop.Name).Value), null);
                         }
-                        else if (type.Equals("Int64"))
-                        {
-                            data.GetType().GetProperty(prop.Name).SetValue(data, Convert.ToInt64(xele.Attribute(prop.Name).Value), null);
-                        }
                         else if (type.Equals("String"))
                         {
                             data.GetType().GetProperty(prop.Name).SetValue(data, xele.Attribute(prop.Name).Value, null);
@@ -188,6 +188,36 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Converts the text of a number attribute to a boxed Decimal, Int32 or Int64, as typeName
+        /// says. Text of white space only gives null. Every conversion uses the invariant culture,
+        /// so the decimal separator is a period and the negative sign a hyphen whatever the client's
+        /// regional settings.
+        /// </summary>
+        private static object ConvertNumberText(string typeName, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            if (typeName.Equals("Decimal"))
+            {
+                return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+            }
+
+            // A whole number may arrive with a fraction of zeros. Any other fraction is left in the
+            // text, and the conversion below then throws FormatException.
+            string wholeText = RemoveZeroFraction(text);
+
+            if (typeName.Equals("Int32"))
+            {
+                return Convert.ToInt32(wholeText, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt64(wholeText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -208,5 +238,31 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Cuts off the decimal point and what follows it if that is one or more zeros and nothing
+        /// else, so "3.00" gives "3". Any other text, such as "3.50", "3." or "1.0.0", is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveZeroFraction(string text)
+        {
+            string trimmedText = text.Trim();
+            int pointIndex = trimmedText.IndexOf('.');
+
+            if (pointIndex < 0 || pointIndex == trimmedText.Length - 1)
+            {
+                return text;
+            }
+
+            for (int i = pointIndex + 1; i < trimmedText.Length; i++)
+            {
+                if (trimmedText[i] != '0')
+                {
+                    return text;
+                }
+            }
+
+            return trimmedText.Substring(0, pointIndex);
+        }
+
     }
 }
